Saving an athletic schedule stores the team's settings, then the schedule with its transportation and officials, then the scores, and each part is permanent as soon as it is written. If a later part fails, the caller gets an exception while the earlier parts stay in the database, so a team can end up published without its schedule, or with a schedule lacking its scores. A failed AthleticScheduleSave should leave nothing behind and still raise the same error. Successful saves, the returned id, the outcome when no schedule id comes back, and saving settings or the schedule directly should stay as they are.

AthleticScheduleSave makes three procedure calls in a row. It stores the settings through AthleticScheduleSettingsSave, stores the schedule through AthleticScheduleSaveFull, and, when the id that comes back is positive, stores the scores through AthleticScheduleScoresSave. Each of those ends in a plain ExecuteNonQuery or ExecuteScalar on _db, with nothing tying one call to the next.

That is the cause of the problem. Given only a command, _db finds a connection by itself, and whatever the procedure writes is final once the call returns, unless a caller has already arranged a wider transaction. An exception in the second or third step leaves AthleticScheduleSave at once, and nothing there takes back what the earlier steps stored. The caller sees a failure, yet part of the save has happened.

Take a schedule for team 42 with PublishSchedule set to true, where the second step returns 310 and the scores procedure then raises an error. Under the present lines the settings call has already stored the publish flag for team 42 and the schedule is stored under 310. The exception propagates, so the caller never receives 310. If the item is new, a second attempt probably goes in without an id and may well create a duplicate.

With all three steps in one transaction, the same input ends differently. The settings and schedule writes are pending when the scores call throws, Commit is never reached, and both are undone. The caller gets the same exception from the same step, and a retry starts from the state that held before the first attempt.

I want the transaction opened in AthleticScheduleSave itself, because that is the one place that knows the three calls belong together. The alternative the code suggests is to reorder the steps, say with settings last, so that a failure does less harm. That only moves the gap: the scores need the schedule id, so at least two writes always follow one another, and the second can still fail after the first.

Another route is a TransactionScope around the existing calls, which would leave the step methods untouched. It needs a namespace this file does not import and probably an assembly reference in the project, which goes beyond what I want to touch here. The data library already offers CreateConnection, and its ExecuteNonQuery and ExecuteScalar accept a DbTransaction, a type that lives in System.Data.Common alongside the DbCommand this class already works with. I prefer to stay with those.

The transaction has to reach every step. If one step were missed, it would run on a second connection while the first still held its locks. At best its write would survive a rollback; at worst it would wait on rows locked by the very save it is part of. So each of the three step methods gets a private overload that takes the transaction, and the chained save uses only those.

The existing signatures stay. AthleticScheduleSettingsSave and AthleticScheduleSaveFull are public and useful on their own, so their current forms pass a null transaction and go through _db exactly as today. I keep the two-argument AthleticScheduleScoresSave as well, even though it is private, because the class is partial and another source file of this provider could call that form. I write these as overloads rather than optional parameters, so a signature others bind to does not change shape.

Choosing between the two ways of executing belongs in one spot. Two small private helpers, one for a non-query and one for a scalar, look at whether a transaction is present and pick the matching _db call. Without them the same null check would stand in each of the three steps, and the parameter binding would be easy to duplicate by accident. The binding itself is not affected: the procedures receive the same parameters in the same order.

I do not want a catch block with an explicit Rollback. When an error in a procedure has already ended the transaction on the server, calling Rollback can throw an exception of its own and hide the useful one. Disposing a SQL Server transaction that was never committed rolls it back, and disposal copes with one that is already finished. A using block therefore gives the undo and lets the original exception through.

The case where the second step returns 0 or less needs a deliberate choice. Today the settings stay stored, the scores are skipped and the value goes back to the caller. Rolling back there would be tempting, but a missing id is not an exception, and I cannot rule out that the procedure stores something and yields no id. So the transaction commits in that case too: with a returned 0, the settings are kept, no scores call is made, and the caller still gets 0, just as now.

The fallbacks before the settings call also stay: a null team id becomes 0, a null PublishSchedule becomes false, and the manage type is 0. They are evaluated inside the transaction now, so a schedule whose AthleticTeam is null still throws the same NullReferenceException, only after a connection has been opened. Both the connection and the transaction sit in using blocks, so that path releases them as well.

Two things outside these methods still have to be checked. If one of the three procedures manages its own transaction and rolls back internally, that rollback now covers the whole save, which surfaces as an error rather than a silent partial result. If some caller already wraps AthleticScheduleSave in an ambient transaction, starting another on the enlisted connection would probably be refused. Locks from the settings write are also held until the scores are in, which is the price of the guarantee and should be short for three calls.

A test should run against a real database, since the point is what remains there. It should make the scores step fail and assert that both settings and schedule are unchanged and that the step's own exception arrives; then do the same with the second step failing. It should also pin that a full success stores all three parts and returns the id, that a result of 0 keeps the settings and skips the scores, and that direct calls to the two public step methods still store their data alone. The comments describing the chained save need to mention the all-or-nothing behaviour, because the fixed order is no longer the whole story.

@@ -5,8 +5,10 @@
  * @school_id from SchoolId first so each call is limited to the current school, bind the caller's
  * values, then run it as a non-query, scalar, DataSet or reader. Reader-returning methods hand the
  * open reader to the caller, who must close it to release the connection. AthleticScheduleSave
- * chains three saves in a fixed order, and AthleticTeamGet merges two result sets into one
- * in-memory table before returning a reader over it.
+ * chains three saves in a fixed order inside one transaction, so that they are stored together or
+ * not at all; the same steps run without that transaction when they are called directly.
+ * AthleticTeamGet merges two result sets into one in-memory table before returning a reader over
+ * it.
  */
 using System;
 using System.Data;
@@ -331,22 +333,54 @@
         /// <summary>
         /// Saves a schedule in three steps: settings first, then the schedule with its
         /// transportation and officials, then scores against the id the second step returns.
-        /// Returns that id, or a value of 0 or less when no schedule id came back.
+        /// All steps share one transaction, so an exception in any of them leaves nothing stored.
+        /// Returns that id, or a value of 0 or less when no schedule id came back; in that case
+        /// the settings are still kept and no scores are written.
         /// </summary>
         public int AthleticScheduleSave(IAthleticSchedule schedule, int loggedInUserId)
         {
+            int ret;
+
+            using (DbConnection connection = _db.CreateConnection())
+            {
+                // CreateConnection hands back a closed connection, and BeginTransaction needs an
+                // open one.
+                connection.Open();
+
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    ret = AthleticScheduleSaveSteps(schedule, loggedInUserId, transaction);
+
+                    // There is no catch with an explicit rollback: an exception skips this line,
+                    // disposing the uncommitted transaction undoes the steps already run, and the
+                    // failing step's own exception reaches the caller.
+                    transaction.Commit();
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the three steps of AthleticScheduleSave in order on the given transaction and
+        /// returns the schedule id from the second one. Committing is left to the caller.
+        /// </summary>
+        private int AthleticScheduleSaveSteps(IAthleticSchedule schedule, int loggedInUserId, DbTransaction transaction)
+        {
+            // Every step must be given the transaction. A step without it would run on a second
+            // connection, where its write survives a rollback and can block on this one's locks.
             int ret;
 
             // Missing values fall back before the settings call: a null team id becomes 0 and a
             // null PublishSchedule becomes false. manageType is always 0 on this path.
-            AthleticScheduleSettingsSave(schedule.AthleticTeam.Id ?? 0, 0, schedule.PublishSchedule ?? false, loggedInUserId);
-            ret = AthleticScheduleSaveFull(schedule, loggedInUserId);
+            AthleticScheduleSettingsSave(schedule.AthleticTeam.Id ?? 0, 0, schedule.PublishSchedule ?? false, loggedInUserId, transaction);
+            ret = AthleticScheduleSaveFull(schedule, loggedInUserId, transaction);
 
             // Scores are written only when a positive schedule id came back, because the scores
             // procedure keys its rows by that id.
             if (ret > 0)
             {
-                AthleticScheduleScoresSave(schedule, ret);
+                AthleticScheduleScoresSave(schedule, ret, transaction);
             }
 
             return ret;
@@ -356,6 +390,15 @@
         /// Upserts a team's schedule settings: manage type, publish flag and the modifying user.
         /// </summary>
         public void AthleticScheduleSettingsSave(int teamId, int manageType, bool publish, int loggedInUserId)
+        {
+            AthleticScheduleSettingsSave(teamId, manageType, publish, loggedInUserId, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public settings save. With a transaction the write becomes final
+        /// only when that transaction is committed; with null it is a call of its own.
+        /// </summary>
+        private void AthleticScheduleSettingsSave(int teamId, int manageType, bool publish, int loggedInUserId, DbTransaction transaction)
         {
             using (var dbCommand = _db.GetStoredProcCommand("dbo.pb_atl_schedule_settings_save"))
             {
@@ -364,7 +407,7 @@
                 _db.AddInParameter(dbCommand, "@manage_type", DbType.Int32, manageType);
                 _db.AddInParameter(dbCommand, "@publish_schedule", DbType.Boolean, publish);
                 _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, loggedInUserId);
-                _db.ExecuteNonQuery(dbCommand);
+                AthleticNonQueryRun(dbCommand, transaction);
             }
         }
 
@@ -373,6 +416,16 @@
         /// and returns the schedule id the procedure yields.
         /// </summary>
         public int AthleticScheduleSaveFull(IAthleticSchedule schedule, int loggedInUserId)
+        {
+            return AthleticScheduleSaveFull(schedule, loggedInUserId, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public full save. With a transaction the returned id belongs to a
+        /// schedule that is not final until that transaction is committed; with null it is a call
+        /// of its own.
+        /// </summary>
+        private int AthleticScheduleSaveFull(IAthleticSchedule schedule, int loggedInUserId, DbTransaction transaction)
         {
             using (var dbCommand = _db.GetStoredProcCommand("dbo.pb_atl_schedule_save_full"))
             {
@@ -385,7 +438,7 @@
                 _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, loggedInUserId);
                 // ExecuteScalar reads the first column of the first row, which
                 // cNull.CheckNullInteger turns into the int result.
-                return cNull.CheckNullInteger(_db.ExecuteScalar(dbCommand));
+                return cNull.CheckNullInteger(AthleticScalarRun(dbCommand, transaction));
             }
         }
 
@@ -395,11 +448,53 @@
         /// </summary>
         private void AthleticScheduleScoresSave(IAthleticSchedule schedule, int ret)
         {
+            AthleticScheduleScoresSave(schedule, ret, null);
+        }
+
+        /// <summary>
+        /// Does the work of the scores save, on the given transaction or, with null, as a call of
+        /// its own. A schedule id that is still uncommitted can only be used with the transaction
+        /// that produced it.
+        /// </summary>
+        private void AthleticScheduleScoresSave(IAthleticSchedule schedule, int ret, DbTransaction transaction)
+        {
             using (var dbCommand = _db.GetStoredProcCommand("dbo.pb_atl_schedule_item_scores_save"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(dbCommand, "@schedule_id", DbType.Int32, ret);
                 _db.AddInParameter(dbCommand, "@results_xml", DbType.StringFixedLength, cNull.GetNull(schedule.WinLossXml));
+                AthleticNonQueryRun(dbCommand, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Runs a schedule save command and returns its scalar, on the transaction's connection
+        /// when there is one and otherwise on the connection _db picks itself.
+        /// </summary>
+        private object AthleticScalarRun(DbCommand dbCommand, DbTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                return _db.ExecuteScalar(dbCommand, transaction);
+            }
+            else
+            {
+                return _db.ExecuteScalar(dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs a schedule save command that returns nothing, choosing the connection the same way
+        /// as AthleticScalarRun.
+        /// </summary>
+        private void AthleticNonQueryRun(DbCommand dbCommand, DbTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                _db.ExecuteNonQuery(dbCommand, transaction);
+            }
+            else
+            {
                 _db.ExecuteNonQuery(dbCommand);
             }
         }
